The filtered key-figure sheet drops two lists without any hint. Kennzahl18Zaehler and Kennzahl18Nenner are part of the sheet, but after filtering they are always null, even when the standard sheet has them filled. The reason this goes unnoticed is that the lists to be filtered are written out by hand, far from where they are declared.

The filtered sheet should carry both lists, filtered with the same selection as the others. If the standard sheet has no such list, null should remain. All other lists must come out as today, and adding a key figure should concern one class only.

GetFilteredKennzahlenbogenKBDTO creates an empty KennzahlenDTO and then fills it with one assignment per list. Each assignment spells the property on the left, and on the right spells the whole path through ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO to the property of the same name. There are 29 of these, from Kennzahl01Zaehler to Kennzahl18bNenner, and they differ only in the name.

KennzahlenDTO declares 31 lists. The two that have no assignment are Kennzahl18Zaehler and Kennzahl18Nenner. Kennzahl18BZaehler and Kennzahl18bNenner are assigned, which makes the omission easy to overlook, because a quick look for "Kennzahl18" does find something. The class comment says explicitly that the B-suffixed lists are separate properties and that filling one leaves the other untouched, so the B pair is no substitute for the other one.

The cause is structural. The set of lists is defined in KennzahlenDTO, but the knowledge of which lists take part in filtering sits in a method of the service. Nothing ties the two together: a property that is declared and forgotten in the service compiles, runs and yields null. The existing comment even warns consumers that properties not assigned stay null, which describes the gap rather than closing it.

Adding the two missing assignments to the long run would be the smallest remedy. I don't favour it, because it leaves the same trap for the next key figure and makes the repetitive part longer still. Walking the properties by reflection would catch every list automatically, but it gives up compile-time checking of the names, and it would treat all properties alike, which I don't want here for the reason I come to below.

So I move the enumeration into KennzahlenDTO itself, as a method CreateFiltered that takes a function from list to list and returns a new instance. Inside it an object initializer sets each property from the same-named property of the current instance. Every line then holds the same name twice, side by side, and a mismatch stands out in a way it does not when the second name sits at the end of a long path. Declaration and filtering are in one class, so a new key figure needs no visit to the service.

The class stays ignorant of FilterKBEQService and of the selection type. The service passes a lambda that calls GetPatientsBasedOnFilter with the list it is given and with fSelectionKB, so the one service instance and the one selection apply to every list, as they do now. The only new import is System, for Func.

The null case needs care. For the 29 lists handled today I pass whatever the standard sheet holds straight to the filter, null included, because that is what happens now. Whether GetPatientsBasedOnFilter tolerates null still has to be checked, and I don't want to alter the outcome for those lists either way.

The two Kennzahl18 lists are different. They are not passed to the filter today, so it may well be that the standard sheet leaves them null in some or all situations. If I handed such a null to the filter and it threw, a selection that works today would fail because of a list nobody had filled. Those two therefore get a condition: null stays null, anything else is filtered. A short comment beside them explains why they look different from their neighbours.

Take a standard sheet whose Kennzahl18Zaehler has three rows, of which the selection keeps two. Under the present lines the returned KennzahlenDTO has Kennzahl18Zaehler equal to null, since no line ever writes it. With CreateFiltered the property is a list with the two remaining rows. If the standard list is null instead, the result is null both before and after, and the filter is not called for it.

Take Kennzahl05Nenner as the counterpart. Today it is GetPatientsBasedOnFilter applied to the standard sheet's Kennzahl05Nenner with fSelectionKB, and afterwards it is exactly that call again, only made through the lambda. The sequence of the existing calls is also kept: the numbered ones up to 17, then 19 with Zaehler before Nenner, then the B pairs. The Kennzahl18 pair slots in after 17.

Failure behaviour stays where it was in practice. A null KennzahlenDTO on the standard sheet throws a NullReferenceException at the first read today, and calling an instance method on that null does the same. One small difference is that the standard KennzahlenDTO is now fetched once instead of once per list, so all lists come from the same object even if the shared property were replaced while filtering runs. The standard sheet's own properties are still only read.

For the rest of the program the method signature and the return type are unchanged, and so are the property names. The main form stores the result in ApplicationDataDTO.KennzahlenbogenFilteredDTO, and code that fills binding lists reads its lists from there by name. What can be noticed is that the two Kennzahl18 lists may now be non-null in that object. Any consumer that treats their null as "nothing to show" would start to see rows, which is the aim, but such places should probably be looked over once.

Several comments have to move with the code. The summary of KennzahlenDTO says all members are auto-properties, which stops being true once it has a method. The advice on adding a key figure belongs with CreateFiltered, and the remark about Kennzahl10BZaehler beside Kennzahl10bNenner belongs with the declarations. The warning that unassigned properties stay null goes, because no declared list is left out any more; a null that remains in the Kennzahl18 pair is documented at its declaration.

A test can address KennzahlenDTO directly, without the shared application data. It should give every list property its own list, call CreateFiltered with a function that returns a recognisable new list per input, and check that each property holds the result for its own counterpart and that the source still holds its original lists. Going over the properties by reflection in the test makes it fail as soon as someone declares a list and forgets it. A second case should leave both Kennzahl18 lists null and confirm that they stay null and that the function never receives them.

@@ -1,12 +1,14 @@
 /*
  * Builds a filtered copy of the shared key-figure sheet, and separately turns a percentage into a
  * data-quality label. GetFilteredKennzahlenbogenKBDTO reads the Zaehler and Nenner FallRow lists
- * held in ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO. It passes each list,
+ * held in ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO. Which lists those are is
+ * recorded in KennzahlenDTO.CreateFiltered alone. The method passes each list,
  * together with the caller's selection, through one FilterKBEQService and stores the results in a
  * fresh KennzahlenDTO. The standard sheet must be populated before that method runs, because it is
  * the only input read here. ComputeCatL stands apart from this flow: it maps a percentage text and
  * three decimals to a localized resource string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using OncoBoxBrust.BusinessLogic.Common.DTO;
@@ -53,9 +55,10 @@
 
          
         /// <summary>
-        /// Builds a KennzahlenDTO in which each assigned list is the filter result of the
-        /// same-named list on the standard sheet. It makes one GetPatientsBasedOnFilter call per
-        /// property, and every call uses the same fSelectionKB.
+        /// Builds a KennzahlenDTO in which each list is the filter result of the same-named list
+        /// on the standard sheet. It makes one GetPatientsBasedOnFilter call per list, and every
+        /// call uses the same fSelectionKB. Only the Kennzahl18 lists are skipped when the
+        /// standard sheet does not hold them; they are null in the result then.
         /// </summary>
         public KennzahlenbogenDTO GetFilteredKennzahlenbogenKBDTO(FilterKBEQSelectionDTO fSelectionKB)
         {
@@ -68,107 +71,12 @@
             // A single FilterKBEQService instance serves every call below.
             OncoBoxBrust.BusinessLogic.Common.FilterKBEQService filterKennzahlenbogenService =
                 new OncoBoxBrust.BusinessLogic.Common.FilterKBEQService();
-            // A new KennzahlenDTO starts with all lists null. Writing into the standard sheet's
-            // KennzahlenDTO instead would replace the lists that the later calls read as input.
-            kbDTO.KennzahlenDTO = new KennzahlenDTO();
-            // Each assignment reads its input from
-            // ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO, so a null standard
-            // sheet or a null KennzahlenDTO there throws a NullReferenceException at this first
-            // call. Every pair below follows the same pattern. To add a key figure, declare the
-            // property on KennzahlenDTO and add a matching assignment here.
-            kbDTO.KennzahlenDTO.Kennzahl01Zaehler =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl01Zaehler, fSelectionKB);
+            // CreateFiltered returns a new KennzahlenDTO, so the lists of the standard sheet are not
+            // replaced. A null KennzahlenDTO on the standard sheet throws a NullReferenceException
+            // here.
+            kbDTO.KennzahlenDTO = ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.CreateFiltered(
+                faelle => filterKennzahlenbogenService.GetPatientsBasedOnFilter(faelle, fSelectionKB));
 
-            kbDTO.KennzahlenDTO.Kennzahl01Nenner =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl01Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl02Zaehler =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl02Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl02Nenner =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl02Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl04Zaehler =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl04Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl04Nenner =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl04Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl05Zaehler =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl05Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl05Nenner =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl05Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl06Zaehler =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl06Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl06Nenner =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl06Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl07Zaehler =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl07Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl07Nenner =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl07Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl12Zaehler =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl12Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl12Nenner =
-                filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl12Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl13aZaehler =
-             filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl13aZaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl15Zaehler =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl15Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl15Nenner =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl15Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl16Zaehler =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl16Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl16Nenner =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl16Nenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl17Zaehler =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl17Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl17Nenner =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl17Nenner, fSelectionKB);
-
-
-            kbDTO.KennzahlenDTO.Kennzahl19Zaehler =
-                  filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl19Zaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl19Nenner =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl19Nenner, fSelectionKB);
-
-            // The names mix case, as in Kennzahl10BZaehler beside Kennzahl10bNenner. They must be
-            // written exactly as declared, because C# identifiers are case-sensitive.
-            kbDTO.KennzahlenDTO.Kennzahl10BZaehler =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl10BZaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl10bNenner =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl10bNenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl11BZaehler =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl11BZaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl11bNenner =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl11bNenner, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl18BZaehler =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl18BZaehler, fSelectionKB);
-
-            kbDTO.KennzahlenDTO.Kennzahl18bNenner =
-                 filterKennzahlenbogenService.GetPatientsBasedOnFilter(ApplicationDataDTO.KennzahlenbogenStandardDTO.KennzahlenDTO.Kennzahl18bNenner, fSelectionKB);
-
-
-            // Any KennzahlenDTO property not assigned above stays null in the returned object, so
-            // consumers must check each list before using it.
             return kbDTO;
 
 
@@ -180,9 +88,10 @@
 
     /// <summary>
     /// Holds FallRow lists grouped per key figure as Zaehler and Nenner pairs, while Kennzahl13a
-    /// has a Zaehler list and no Nenner. All members are auto-properties without initializers, so
-    /// every list is null until assigned. FallRow is the nested row type of DSPatientBrust and is
-    /// reachable unqualified through the using static directive.
+    /// has a Zaehler list and no Nenner. All lists are auto-properties without initializers, so
+    /// every list is null until assigned. CreateFiltered derives a second instance from this one
+    /// and has to name every list declared here. FallRow is the nested row type of DSPatientBrust
+    /// and is reachable unqualified through the using static directive.
     /// </summary>
     public class KennzahlenDTO
     {
@@ -214,6 +123,10 @@
         public List<FallRow> Kennzahl16Nenner { get; set; }
         public List<FallRow> Kennzahl17Zaehler { get; set; }
         public List<FallRow> Kennzahl17Nenner { get; set; }
+        /// <summary>
+        /// The two Kennzahl18 lists may be missing. CreateFiltered keeps a null here as null
+        /// instead of passing it to the filter.
+        /// </summary>
         public List<FallRow> Kennzahl18Zaehler { get; set; }
         public List<FallRow> Kennzahl18Nenner { get; set; }
 
@@ -227,7 +140,8 @@
         /// <summary>
         /// The B-suffixed lists are separate properties from the unsuffixed ones of the same
         /// number, such as Kennzahl18BZaehler versus Kennzahl18Zaehler. Filling one leaves the
-        /// other untouched.
+        /// other untouched. The names mix case, as in Kennzahl10BZaehler beside Kennzahl10bNenner,
+        /// and must be written exactly as declared, because C# identifiers are case-sensitive.
         /// </summary>
         public List<FallRow> Kennzahl10BZaehler { get; set; }
         public List<FallRow> Kennzahl10bNenner { get; set; }
@@ -235,5 +149,49 @@
         public List<FallRow> Kennzahl11bNenner { get; set; }
         public List<FallRow> Kennzahl18BZaehler { get; set; }
         public List<FallRow> Kennzahl18bNenner { get; set; }
+
+        /// <summary>
+        /// Returns a new KennzahlenDTO in which each list is the result of filter for the
+        /// same-named list of this instance. The properties of this instance are only read.
+        /// To add a key figure, declare its lists above and add a line for each of them here.
+        /// </summary>
+        public KennzahlenDTO CreateFiltered(Func<List<FallRow>, List<FallRow>> filter)
+        {
+            return new KennzahlenDTO
+            {
+                Kennzahl01Zaehler = filter(Kennzahl01Zaehler),
+                Kennzahl01Nenner = filter(Kennzahl01Nenner),
+                Kennzahl02Zaehler = filter(Kennzahl02Zaehler),
+                Kennzahl02Nenner = filter(Kennzahl02Nenner),
+                Kennzahl04Zaehler = filter(Kennzahl04Zaehler),
+                Kennzahl04Nenner = filter(Kennzahl04Nenner),
+                Kennzahl05Zaehler = filter(Kennzahl05Zaehler),
+                Kennzahl05Nenner = filter(Kennzahl05Nenner),
+                Kennzahl06Zaehler = filter(Kennzahl06Zaehler),
+                Kennzahl06Nenner = filter(Kennzahl06Nenner),
+                Kennzahl07Zaehler = filter(Kennzahl07Zaehler),
+                Kennzahl07Nenner = filter(Kennzahl07Nenner),
+                Kennzahl12Zaehler = filter(Kennzahl12Zaehler),
+                Kennzahl12Nenner = filter(Kennzahl12Nenner),
+                Kennzahl13aZaehler = filter(Kennzahl13aZaehler),
+                Kennzahl15Zaehler = filter(Kennzahl15Zaehler),
+                Kennzahl15Nenner = filter(Kennzahl15Nenner),
+                Kennzahl16Zaehler = filter(Kennzahl16Zaehler),
+                Kennzahl16Nenner = filter(Kennzahl16Nenner),
+                Kennzahl17Zaehler = filter(Kennzahl17Zaehler),
+                Kennzahl17Nenner = filter(Kennzahl17Nenner),
+                // A sheet without the Kennzahl18 lists is valid, so filter never sees a null here.
+                Kennzahl18Zaehler = Kennzahl18Zaehler == null ? null : filter(Kennzahl18Zaehler),
+                Kennzahl18Nenner = Kennzahl18Nenner == null ? null : filter(Kennzahl18Nenner),
+                Kennzahl19Zaehler = filter(Kennzahl19Zaehler),
+                Kennzahl19Nenner = filter(Kennzahl19Nenner),
+                Kennzahl10BZaehler = filter(Kennzahl10BZaehler),
+                Kennzahl10bNenner = filter(Kennzahl10bNenner),
+                Kennzahl11BZaehler = filter(Kennzahl11BZaehler),
+                Kennzahl11bNenner = filter(Kennzahl11bNenner),
+                Kennzahl18BZaehler = filter(Kennzahl18BZaehler),
+                Kennzahl18bNenner = filter(Kennzahl18bNenner)
+            };
+        }
     }
 }
